Stopping the crow mirage during its opening delay only ends the wait handle. The mirage object stays active until the full delay has passed, and only then is it cleaned up. If it is spawned again in that window, the leftover run carries on beside the new one, so the crow appears too early and its move animation is triggered twice. Stopping should put the mirage away promptly at any point, without the crow appearing. Every spawn should begin from a clean state with its own full delay, unaffected by an animation end left over from an earlier run.

The life of the mirage hangs on one boolean, `_isActive`. `ActiveCoroutine` sets it, `Stop` and `OnEnd` clear it, and the wait handle reads it. The flag answers whether someone should keep waiting, but the coroutine looks at it only in its polling loop, after the crow has been shown. Before that point it sits in a single `WaitForSeconds` that nothing interrupts.

Take the preset defaults, where the comment puts the delay at 1.5 s. Spawn at 0 s and stop at 0.5 s. The flag drops and the wait handle releases, yet the coroutine sleeps until 1.5 s. It then sets the Move trigger, activates `_root`, finds the flag already false, plays the default state and hides everything in one go. For a whole second the object stays active with nothing to do, and an animation is requested for a run that was cancelled long before.

A second spawn in that window is worse. Spawn at 0 s, stop at 0.5 s, spawn at 1.0 s. The second call sets `_isActive` back to true, so the first coroutine wakes at 1.5 s and sees a live mirage. The crow appears half a second after the new spawn instead of 1.5 s after it, and at 2.5 s the second coroutine sets the Move trigger again while the crow is already moving. `Spawn` does store the handle in `_activeCoroutine`, but neither it nor `Stop` uses that handle to end the earlier run. This assumes that `base.Spawn` leaves running coroutines alone, which is probably so.

The same overlap can happen without the delay. When the crow is moving, `Stop` clears the flag and the coroutine needs its next resume to notice. A spawn in between raises the flag again, the old loop never sees it down, and two coroutines end up driving one animator. So the fault is not just the long sleep: a boolean cannot tell a run that is finished from one that still has to clean up.

I therefore replace the flag with a small phase: hidden, waiting, moving and ending. Waiting and moving count as running, and the wait handle reads exactly that, so it blocks from the moment `Spawn` returns and releases as soon as `Stop` is called, as it does now. Ending means the handle is released but the objects are not yet put away. Hidden means no run owns the mirage, and that is the condition a new spawn needs to check.

The obvious smaller fix is to call `StopCoroutine` in `Stop` and hide everything there. I prefer not to, because `Stop` goes on to call `ZoomIn` and `base.Stop`, and either may rely on the object still being active for that call. When the crow is moving, the present code already leaves the hiding to the coroutine's next resume. Letting a stop during the delay take that same route gives both cases one order of events and keeps the base class out of the question.

For that to work, the delay has to be interruptible. I compare `Time.time` with a computed appearance time and yield a frame at a time while the phase is still waiting. `Time.time` follows the time scale just as `WaitForSeconds` does, so a slowed or paused game still holds the crow back. The loop yields before it tests, because a preset with a zero delay would otherwise run straight on inside `StartCoroutine` and show the crow before `ZoomOut` is reached. One frame of waiting in that case matches what `WaitForSeconds(0)` does today.

`Spawn` now deals with an unfinished run before it calls `base.Spawn`. It stops the stored coroutine and puts the mirage back into its hidden state, which includes deactivating the object. As long as the base call activates it again, which the comment on `OnEnable` suggests, the exit behaviours get their callback handed over once more. `_activeCoroutine` is always assigned when the phase is anything but hidden, since the coroutine reaches its first yield before the call that starts it returns. With the earlier example the crow now appears at about 2.5 s, and the trigger is set once.

The cleanup moves into one method, because both the coroutine and `Spawn` need it. It touches the animator only when `_root` is active, since a run stopped during its delay never played anything. It also resets the Move trigger before playing the default state: if a run is cut off right after the crow is shown, the animator may not have consumed the trigger yet, and a leftover one could set off the next run early. The objects are deactivated in the order used now.

`OnEnd` needs more care once the delay reacts to the phase. Returning the animator to its default state might itself make an exit behaviour report, and such a report could arrive while the next run is waiting. With a plain flag it would cancel that run. The Move trigger has not been set during the delay, so an exit report there cannot belong to the current run, and I accept one only while the crow is moving. A report in the moving phase still ends the run as before. `Stop` gets a similar guard: when the mirage is already hidden, the phase has to stay hidden, or the next spawn would clean up a run that does not exist. `ZoomIn` and `base.Stop` still run in every case.

Nothing changes in how the mirage is called. `CrowMirageController` builds on `BaseMirageController` with this class as a type argument, and the signatures of `Spawn` and `Stop` stay as they are. What a caller can notice is that a stopped mirage goes inactive about a frame later rather than at the end of the delay, and that spawning over a live run restarts it.

A play mode test should pin down four things: a stop at 0.5 s leaves the object inactive within a frame or two and `_root` never active; the sequence of spawn, stop and spawn at 0, 0.5 and 1.0 s keeps `_root` inactive at 2.0 s and active shortly after 2.5 s; a stop followed by a spawn in one frame while the crow is moving hides it and starts a full delay; and a zero delay still shows the crow only after `Spawn` has returned.

@@ -1,9 +1,10 @@
 /*
  * Drives a mirage whose crow appears after a delay, plays its move animation and stays active
  * until stopped or until an animator exit state reports the end. Init prepares the hidden
- * instance. Spawn activates it, starts the active coroutine and zooms the camera out. Stop clears
- * the active flag and zooms back in, after which the coroutine resets the animator and hides
- * everything. The wait handle keeps waiting while the active flag is set.
+ * instance. Spawn puts away a run that is still unfinished, activates the instance, starts the
+ * active coroutine and zooms the camera out. Stop moves the run to its ending phase and zooms back
+ * in, after which the coroutine hides everything on its next resume, even during the delay. The
+ * wait handle keeps waiting while the run is in its waiting or moving phase.
  */
 using System.Collections;
 using Mirage.CrowInternal;
@@ -24,7 +25,9 @@
 
         private CrowMiragePreset _preset;
         private Coroutine _activeCoroutine;
-        private bool _isActive;
+        private Phase _phase = Phase.Hidden;
+
+        private bool isRunning => _phase == Phase.Waiting || _phase == Phase.Moving;
 
         protected override BaseMiragePreset basePreset => _preset;
 
@@ -55,6 +58,13 @@
 
         public override void Spawn(Vector3 point)
         {
+            // An unfinished run would drive the same animator as the new one.
+            if (_phase != Phase.Hidden)
+            {
+                StopCoroutine(_activeCoroutine);
+                ResetToHidden();
+            }
+
             base.Spawn(point);
 
             _activeCoroutine = StartCoroutine(ActiveCoroutine());
@@ -63,7 +73,12 @@
 
         public override void Stop()
         {
-            _isActive = false;
+            // A hidden mirage has no run to end and has to stay hidden for the next Spawn.
+            if (isRunning)
+            {
+                _phase = Phase.Ending;
+            }
+
             ZoomIn();
 
             base.Stop();
@@ -71,31 +86,62 @@
 
         private IEnumerator ActiveCoroutine()
         {
-            // Set before the first yield, so it is already true when Spawn returns and the wait
-            // handle blocks at once.
-            _isActive = true;
+            // Set before the first yield, so the run already counts as running when Spawn returns
+            // and the wait handle blocks at once.
+            _phase = Phase.Waiting;
             // With preset defaults this is 0 + 1.5 = 1.5 s, so the crow shows up once the theme
             // fade-out would have finished.
             float fadeOutDelay = _preset.themeFadeOutDelay + _preset.themeFadeOutDuration;
-            yield return new WaitForSeconds(fadeOutDelay);
+            float appearTime = Time.time + fadeOutDelay;
 
-            _animator.SetTrigger(kMoveTriggerHash);
-            _root.SetActive(true);
+            // Yields at least once, so that even without a delay Spawn returns before the crow
+            // appears. Stop ends the delay early.
+            do
+            {
+                yield return null;
+            }
+            while (_phase == Phase.Waiting && Time.time < appearTime);
+
+            if (_phase == Phase.Waiting)
+            {
+                _phase = Phase.Moving;
+                _animator.SetTrigger(kMoveTriggerHash);
+                _root.SetActive(true);
+            }
 
             // Polled each frame; Stop or an animator exit state calling OnEnd ends the loop.
-            while (_isActive)
+            while (_phase == Phase.Moving)
             {
                 yield return null;
             }
 
+            ResetToHidden();
+        }
+
+        private void ResetToHidden()
+        {
+            _phase = Phase.Hidden;
+
             // Returns the animator to its idle state so that the next spawn starts from the
-            // beginning.
-            DALRITRO.Utilities.AnimatorUtility.PlayDefaults(_animator, kDefaultStateHash);
+            // beginning. A run stopped during its delay has not touched the animator.
+            if (_root.activeSelf)
+            {
+                _animator.ResetTrigger(kMoveTriggerHash);
+                DALRITRO.Utilities.AnimatorUtility.PlayDefaults(_animator, kDefaultStateHash);
+            }
+
             _gameObject.SetActive(false);
             _root.SetActive(false);
         }
 
-        private void OnEnd() => _isActive = false;
+        private void OnEnd()
+        {
+            // Before the crow moves, an exit report can only stem from an earlier run.
+            if (_phase == Phase.Moving)
+            {
+                _phase = Phase.Ending;
+            }
+        }
 
         private void InitStateMachineBehaviours()
         {
@@ -112,7 +158,15 @@
         {
             public Wait(CrowMirage owner) : base(owner) { }
 
-            public override bool keepWaiting => _owner._isActive;
+            public override bool keepWaiting => _owner.isRunning;
+        }
+
+        private enum Phase
+        {
+            Hidden,
+            Waiting,
+            Moving,
+            Ending
         }
     }
 }
